Looking up a resource by id is stricter than the rest of the service. Owned tile ids match the tile list without regard to case, so an owned "t1" counts as tile "T1". Passing that same "t1" to GetResourceById still returns null. Ids that the service treats as owned should also resolve through the lookup, without changing any result that an exact id already produces today.

Today GetResourceById walks tiles, then arenas, then shop items. It compares each `Info.Id` with the two-argument `string.Equals`, which is ordinal and case-sensitive. AllDataIsReady works differently. It builds `_playerTiles` by matching `_playerTilesData.OwnedTiles` against `_allTiles` with `StringComparison.OrdinalIgnoreCase`. The service's own comment gives the example of owned "t1" yielding tile T1. So the service accepts "t1" as a valid reference to T1 when it decides ownership. A caller that takes an id from the same player data and resolves it with GetResourceById("t1") gets null. Both paths read the same ids, and they disagree about what those ids mean.

The simplest fix would be to switch the three comparisons to OrdinalIgnoreCase. That could change existing answers, though. Say a tile "a1" and an arena "A1" both exist. Today GetResourceById("A1") returns the arena, because the tile does not match exactly. A single case-insensitive pass would return the tile first, because tiles are searched first. I don't want an id that resolves today to start resolving to a different resource. So I plan two passes. The first is an exact ordinal search over all loaded sets, in the current order. Only when that finds nothing does a second, case-insensitive search run over the same sets in the same order. Every exact hit returns exactly what it returns now. Only lookups that return null today can gain a result.

To avoid writing the three-set search twice, I move the body into a private helper that takes a `StringComparison`. GetResourceById becomes the two calls joined with `??`. The helper keeps the null checks on `_allTiles`, `_allArenas` and `_shopItems`, so a lookup before any data arrives still returns null. Passing `StringComparison.Ordinal` in the first pass gives the same comparison as the two-argument `string.Equals` used now. A null id behaves as before: `string.Equals(null, null, comparison)` is true for either comparison, so a resource whose id is null still matches a null query and nothing else does. The doc comment on GetResourceById currently promises only an exact, case-sensitive match, so it needs to describe the fallback pass.

Worked examples, with tiles T1 and T2 loaded. GetResourceById("T1") returns T1 now and still returns T1. GetResourceById("t1") returns null now and returns T1 afterwards, which agrees with T1 appearing in `_playerTiles` for owned "t1". With tile "a1" and arena "A1", GetResourceById("A1") returns the arena in both versions, because the exact pass finds it. GetResourceById("a1") returns the tile in both versions. Only an id like "x9" that has no match in any case still returns null.

A test should pin down four things. A case-only difference resolves. An exact match in a later set beats a case-insensitive match in an earlier set. Exact lookups return the same objects as before. A lookup before anything is loaded returns null. The combined list and the events raised by AllDataIsReady are untouched.

@@ -54,16 +54,23 @@
 
         /// <summary>
         /// Searches tiles, then arenas, then shop items, and returns the first exact,
-        /// case-sensitive id match; returns null if no loaded set contains the id or nothing is
-        /// loaded yet.
+        /// case-sensitive id match. When no loaded set holds an exact match, the same search is
+        /// repeated ignoring case, the way owned tile ids are matched, so an exact match always
+        /// wins. Returns null if no loaded set contains the id or nothing is loaded yet.
         /// </summary>
         public ResourceBase GetResourceById(string id)
         {
+            return FindResourceById(id, StringComparison.Ordinal)
+                ?? FindResourceById(id, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private ResourceBase FindResourceById(string id, StringComparison comparison)
+        {
             ResourceBase resource = null;
 
             if (_allTiles != null)
             {
-                resource = _allTiles.FirstOrDefault(t => string.Equals(t.Info.Id, id));
+                resource = _allTiles.FirstOrDefault(t => string.Equals(t.Info.Id, id, comparison));
                 if (resource != null)
                 {
                     return resource;
@@ -72,7 +79,7 @@
 
             if (_allArenas != null)
             {
-                resource = _allArenas.FirstOrDefault(a => string.Equals(a.Info.Id, id));
+                resource = _allArenas.FirstOrDefault(a => string.Equals(a.Info.Id, id, comparison));
                 if (resource != null)
                 {
                     return resource;
@@ -81,7 +88,7 @@
 
             if (_shopItems != null)
             {
-                resource = _shopItems.FirstOrDefault(r => string.Equals(r.Info.Id, id));
+                resource = _shopItems.FirstOrDefault(r => string.Equals(r.Info.Id, id, comparison));
                 if (resource != null)
                 {
                     return resource;
